The generated form reads only the name from `[Display]` and ignores the rest of the DataAnnotations presentation metadata a model already carries. `Display(Order)` does not change the field order. `Display(Description)` and `Display(Prompt)` produce no helper text or placeholder. `[ScaffoldColumn(false)]` does not hide a property, and `[Editable(false)]` does not make its input read-only. `[DataType]` is ignored too, so a password field shows its characters and a multiline text is squeezed into one line.

The form should honour these attributes so models can shape their own form without a hand-written one.

Today the component builds its field list once per model type in the static `Fields` array. Each public read-write, non-indexed property whose type has an input becomes one tuple of property, input type and a closed `AddField` method. The array keeps reflection order, which the class comment calls declaration order. `AddField` then renders the input with a label, the value, the change callback, `For` where the types line up, and for an enum its select items. The label is the only place any presentation attribute is consulted, through `GetCustomAttribute<DisplayAttribute>()?.GetName()`, and it is looked up again on every render.

That is the gap. The same `DisplayAttribute` instance that supplies the name also carries `Order`, `Description` and `Prompt`, and the code drops them. The model type is the component's only source of configuration, since the parameters are just `Model`, the callbacks, the cancel switch and `CurrentPageUrl`. A model author who writes `[Display(Order = 1)]` on the fourth property therefore has no way to move it up. Someone who marks an audit column `[ScaffoldColumn(false)]` or `[Editable(false)]` still gets an ordinary editable input for it. A string marked `[DataType(DataType.Password)]` renders as a plain text box that shows what is typed.

Take two examples. First, a model with `Name` (no attributes) followed by `Email` with `[Display(Order = 1)]`. Today the inputs come out as Name then Email. With the change, Email sorts before Name, because Email's order 1 is below the default order that Name receives. Second, a string property `Secret` with `[DataType(DataType.Password)]`. Today it renders as a `MudTextField<string>` with no `InputType`, which is a text input. With the change it gets `InputType = Password` and the characters are masked.

I want all of this metadata read once per model type, just as the property list already is, rather than on each render. So I am replacing the tuple with a small private nested class that holds the property, the input type and the closed `AddField` method. It also holds the resolved label, description, prompt, order, read-only flag, text input type and multiline flag. Its constructor does the attribute reading. `Fields` becomes an array of it, filtered for `[ScaffoldColumn(false)]` and sorted by order. `AddField<TValue>` takes the whole field object instead of the property and input type. The reflective call in `BuildRenderTree` passes `[form, field]` to match. Because that is the only caller, and `AddField` is private and reached through `MethodInfo`, the signature change stays inside the class.

I considered keeping the tuple and widening it. Ten named elements in a tuple, built inside a LINQ chain, are unreadable, and the `MakeGenericMethod` expression already makes that chain dense. A class with a constructor keeps the per-property logic in one place and lets me comment why each attribute maps the way it does. I also considered reading attributes lazily inside `AddField`, as the label does now. That would repeat reflection on every render. More importantly, ordering and filtering must happen before rendering anyway, so the metadata belongs with the field list.

For ordering, a property without `Display(Order)` gets 10000, the same default ASP.NET Core's model metadata uses. The effect is that any explicit order below that moves a property ahead of the unordered ones, and a larger order pushes it after them. `OrderBy` is a stable sort, so properties with equal order, including all the unordered ones, keep their present relative order. A model with no `Order` anywhere therefore renders exactly as it does now. That is the compatibility I need for existing callers such as the dialog that opens `MudDynamicFormV2<T>`.

`[ScaffoldColumn(false)]` is checked before the input type is resolved, with `?.Scaffold != false`. A missing attribute and `[ScaffoldColumn(true)]` both keep the property. `[Editable(false)]` is tested with `AllowEdit == false`, so a missing attribute means editable. The model still validates hidden properties through `DataAnnotationsValidator`. That matches how scaffolding treats them, but it is worth remembering that a hidden `[Required]` property can block submission. I leave that as the model author's concern.

`Description` maps to MudBlazor's `HelperText` and `Prompt` to `Placeholder`. The text, numeric, select and date inputs all accept both, since they derive from MudBlazor's input or picker bases. `MudCheckBox<bool>` does not take them, and an unknown parameter on a component throws when it renders. So `AddField` skips those two for the checkbox. `ReadOnly` does exist on the boolean input base, so it is passed for every input type. Each optional parameter is added only when it has something to say. A field without the attributes therefore gets exactly today's parameters, which keeps MudBlazor's own defaults in charge.

`DataType` handling applies only to `MudTextField<string>`. Password, EmailAddress, PhoneNumber and Url map to MudBlazor's `InputType` values Password, Email, Telephone and Url. MultilineText sets `Lines` to a fixed five through a named constant. `[EmailAddress]`, `[Phone]` and `[Url]` derive from `DataTypeAttribute` as well, so they get the matching input type for free. A property can carry both `[EmailAddress]` and `[DataType(...)]`, and `GetCustomAttribute` would then throw an ambiguous match. So I read `GetCustomAttributes<DataTypeAttribute>().FirstOrDefault()` instead. Other data types, such as Date on a `DateTime`, are left alone, because the input choice already comes from the CLR type.

There is a naming trap. The class has a static method called `InputType`, and the new nested class has an `InputType` property. A bare `InputType.Password` would bind to one of those rather than to MudBlazor's enum. I therefore write `MudBlazor.InputType` in full wherever the enum is meant. The nested class reads `AddFieldMethod` from the outer class. That field is declared above `Fields`, so static initialisation order still has it set before the constructor runs.

The sequence numbers in `AddField` run inside a region that `BuildRenderTree` opens per field. I renumber them in source order: 0 to 9 for the component and its parameters, then 10 to 12 for the enum's child content and items. Each call site keeps one fixed number, so the renderer can still diff consistently when optional parameters come and go between renders. Parameters appear conditionally, but a field's attributes never change at runtime, so the shape of each field's frames is stable.

The label keeps its current value, the display name or else the property name. It is now computed once in the constructor instead of per render, which changes nothing a user sees. The class summary says fields come in declaration order, and the `Fields` comment describes the tuple. Both become inaccurate, so I rewrite them to mention the ordering, the omission and the field object.

A test should pin down several things. A model with mixed `Display(Order)` values renders inputs in ascending order, with unordered properties after the ordered ones and in their original relative order. A `[ScaffoldColumn(false)]` property produces no input. An `[Editable(false)]` property produces an input with `ReadOnly` set. A `[DataType(DataType.Password)]` string gets `InputType.Password`, and a MultilineText string gets five lines. A `bool` property with `[Display(Description = "...")]` still renders without throwing. That last case guards the checkbox exclusion. Finally, a model with no such attributes should render the same parameters as before.

@@ -13,25 +13,35 @@
 {
 	/// <summary>
 	/// Dynamically create a form based upon a class model: one MudBlazor input per public read-write
-	/// property of <typeparamref name="T"/>, in declaration order, validated by its DataAnnotations.
+	/// property of <typeparamref name="T"/>, validated by its DataAnnotations. Properties come in
+	/// declaration order unless [Display(Order)] moves them, [ScaffoldColumn(false)] leaves one out,
+	/// and [Display], [Editable] and [DataType] shape each input's label, help, placeholder and kind.
 	/// </summary>
 	/// <typeparam name="T">The form model type.</typeparam>
 	public class MudDynamicFormV2<T> : ComponentBase
 	{
 		private static readonly Type[] NumberTypes = [typeof(int), typeof(long), typeof(double), typeof(decimal)];
 
+		/// <summary>
+		/// The number of lines a [DataType(DataType.MultilineText)] text field shows.
+		/// </summary>
+		private const int MultilineLines = 5;
+
 		private static readonly MethodInfo AddFieldMethod = typeof(MudDynamicFormV2<T>).GetMethod(nameof(AddField), BindingFlags.NonPublic | BindingFlags.Instance);
 
 		/// <summary>
 		/// The model's fields, found once per model type: each public read-write property with an
-		/// input, and AddField for the input's value type (DateTime? for MudDatePicker).
-		/// </summary>
-		private static readonly (PropertyInfo Property, Type InputType, MethodInfo AddField)[] Fields = typeof(T)
+		/// input that is not marked [ScaffoldColumn(false)], sorted by [Display(Order)] and otherwise
+		/// kept in declaration order.
+		/// </summary>
+		private static readonly Field[] Fields = typeof(T)
 			.GetProperties(BindingFlags.Public | BindingFlags.Instance)
 			.Where(property => property.GetMethod?.IsPublic == true && property.SetMethod?.IsPublic == true && property.GetIndexParameters().Length == 0)
+			.Where(property => property.GetCustomAttribute<ScaffoldColumnAttribute>()?.Scaffold != false)
 			.Select(property => (Property: property, InputType: InputType(property.PropertyType)))
 			.Where(field => field.InputType != null)
-			.Select(field => (field.Property, field.InputType, AddFieldMethod.MakeGenericMethod(field.InputType == typeof(MudDatePicker) ? typeof(DateTime?) : field.Property.PropertyType)))
+			.Select(field => new Field(field.Property, field.InputType))
+			.OrderBy(field => field.Order)
 			.ToArray();
 
 		private EditContext editContext;
@@ -91,15 +101,17 @@
 		}
 
 		/// <summary>
-		/// Renders one input bound to <paramref name="property"/>. TValue is the input's value type:
+		/// Renders one input bound to the field's property. TValue is the input's value type:
 		/// the property's own type, or DateTime? for MudDatePicker.
 		/// </summary>
-		private void AddField<TValue>(RenderTreeBuilder builder, PropertyInfo property, Type inputType)
-		{
-			var isDate = inputType == typeof(MudDatePicker);
-
-			builder.OpenComponent(0, inputType);
-			builder.AddComponentParameter(1, "Label", property.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? property.Name);
+		private void AddField<TValue>(RenderTreeBuilder builder, Field field)
+		{
+			var property = field.Property;
+			var isDate = field.InputType == typeof(MudDatePicker);
+			var isCheckBox = field.InputType == typeof(MudCheckBox<bool>);
+
+			builder.OpenComponent(0, field.InputType);
+			builder.AddComponentParameter(1, "Label", field.Label);
 			builder.AddComponentParameter(2, isDate ? "Date" : "Value", (TValue)property.GetValue(Model));
 			builder.AddComponentParameter(3, isDate ? "DateChanged" : "ValueChanged", EventCallback.Factory.Create<TValue>(this, value => property.SetValue(Model, value)));
 			// For must be a plain accessor of the input's value type, which a DateTime property
@@ -108,14 +120,35 @@
 			{
 				builder.AddComponentParameter(4, "For", Expression.Lambda<Func<TValue>>(Expression.Property(Expression.Constant(Model), property)));
 			}
+			// MudCheckBox takes no helper text or placeholder, so only the other inputs are given them.
+			if (!isCheckBox && field.Description != null)
+			{
+				builder.AddComponentParameter(5, "HelperText", field.Description);
+			}
+			if (!isCheckBox && field.Prompt != null)
+			{
+				builder.AddComponentParameter(6, "Placeholder", field.Prompt);
+			}
+			if (field.ReadOnly)
+			{
+				builder.AddComponentParameter(7, "ReadOnly", true);
+			}
+			if (field.TextType != null)
+			{
+				builder.AddComponentParameter(8, "InputType", field.TextType.Value);
+			}
+			if (field.Multiline)
+			{
+				builder.AddComponentParameter(9, "Lines", MultilineLines);
+			}
 			if (typeof(TValue).IsEnum)
 			{
-				builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(items =>
+				builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(items =>
 				{
 					foreach (TValue item in Enum.GetValues(typeof(TValue)))
 					{
-						items.OpenComponent<MudSelectItem<TValue>>(6);
-						items.AddComponentParameter(7, "Value", item);
+						items.OpenComponent<MudSelectItem<TValue>>(11);
+						items.AddComponentParameter(12, "Value", item);
 						items.CloseComponent();
 					}
 				}));
@@ -137,7 +170,7 @@
 				{
 					// Each field is its own region, so its sequence numbers start afresh.
 					form.OpenRegion(5);
-					field.AddField.Invoke(this, [form, field.Property, field.InputType]);
+					field.AddField.Invoke(this, [form, field]);
 					form.CloseRegion();
 				}
 
@@ -166,5 +199,69 @@
 			}));
 			builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// A property the form shows, with its input and what its DataAnnotations ask of that input,
+		/// all read once per model type.
+		/// </summary>
+		private sealed class Field
+		{
+			/// <summary>
+			/// The order of a property without [Display(Order)], the same default ASP.NET Core gives,
+			/// so properties given a lower order come before it.
+			/// </summary>
+			private const int DefaultOrder = 10000;
+
+			public Field(PropertyInfo property, Type inputType)
+			{
+				var display = property.GetCustomAttribute<DisplayAttribute>();
+				// [EmailAddress], [Phone] and [Url] are DataTypeAttributes too, and a property may carry more than one.
+				var dataType = inputType == typeof(MudTextField<string>) ? property.GetCustomAttributes<DataTypeAttribute>().FirstOrDefault()?.DataType : null;
+
+				Property = property;
+				InputType = inputType;
+				AddField = AddFieldMethod.MakeGenericMethod(inputType == typeof(MudDatePicker) ? typeof(DateTime?) : property.PropertyType);
+				Label = display?.GetName() ?? property.Name;
+				Description = display?.GetDescription();
+				Prompt = display?.GetPrompt();
+				Order = display?.GetOrder() ?? DefaultOrder;
+				ReadOnly = property.GetCustomAttribute<EditableAttribute>()?.AllowEdit == false;
+				TextType = dataType switch
+				{
+					DataType.Password => MudBlazor.InputType.Password,
+					DataType.EmailAddress => MudBlazor.InputType.Email,
+					DataType.PhoneNumber => MudBlazor.InputType.Telephone,
+					DataType.Url => MudBlazor.InputType.Url,
+					_ => null,
+				};
+				Multiline = dataType == DataType.MultilineText;
+			}
+
+			public PropertyInfo Property { get; }
+
+			public Type InputType { get; }
+
+			/// <summary>
+			/// AddField for the input's value type (DateTime? for MudDatePicker).
+			/// </summary>
+			public MethodInfo AddField { get; }
+
+			public string Label { get; }
+
+			public string Description { get; }
+
+			public string Prompt { get; }
+
+			public int Order { get; }
+
+			public bool ReadOnly { get; }
+
+			/// <summary>
+			/// The kind of text input a string's [DataType] asks for, or null for a plain one.
+			/// </summary>
+			public MudBlazor.InputType? TextType { get; }
+
+			public bool Multiline { get; }
+		}
 	}
 }
